Constructing the business-indicators transaction with a caller-chosen name accepts null, empty or whitespace-only names, so a transaction can be created without a usable name. Such a name should be rejected immediately with an argument exception identifying the bad parameter, while valid names keep working exactly as given.

The constructor that takes `btName` hands the string directly to the base constructor and then calls `SetEventInfo`. Nothing in it looks at the name. This is the one constructor whose summary speaks of a caller-chosen name, so it is where a missing configuration value or an empty variable can slip in. Any failure would then probably surface later and further from the mistake, for example as an event that cannot be attributed to a transaction.

The check has to happen before the base constructor receives the name. A test in the constructor body would run only after the base constructor has finished, and by then the base may already have used the name. I therefore put the check in a small private static method and call it inside the `base(...)` argument list, because C# evaluates those arguments first. Substituting some default name would be the other option, but it would hide the caller's mistake, and I would have to guess which name was meant.

With `btName` equal to `"   "`, the present code passes three spaces to the base constructor. With the check, the same call throws an `ArgumentException` whose `ParamName` is `btName`, and the base constructor never starts. With `"InitIndicators"`, the base constructor receives exactly that string both before and after. I do not trim, so `" InitIndicators "` keeps its outer spaces; cleaning up names is a separate decision. Null, empty and blank names all get the same exception type, because the remedy for the caller is the same. It still has to be checked that the base class does not treat a null name as a request for a default.

The constructor's summary says that the name goes straight through, so it also has to state the new condition. The new exception type needs the `System` namespace imported. Tests should pin down the exception and its `ParamName` for null, `""` and `"   "`, and confirm that an ordinary name still constructs, with `isBillable` both true and false.

@@ -15,6 +15,7 @@
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MetaModels.Helpers;
 using Fenlalio.ReferenceData.Entities.Core;
+using System;
 using System.IO;
 
 using AlneDex.Services.Community.Contracts;
@@ -50,16 +51,31 @@
 
     /// <summary>
     /// Passes a caller-chosen transaction name and billing flag straight through to the base
-    /// constructor.
+    /// constructor. The name must contain at least one non-whitespace character; otherwise an
+    /// <see cref="ArgumentException"/> is thrown.
     /// </summary>
     public InitBusinessIndicatorsModelBusinessTransaction(string btName,
                                                           ApplicationInfo applicationInfo,
                                                           SessionInfo sessionInfo,
                                                           ProcessInfo processInfo,
                                                           bool isBillable)
-      : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+      : base(RequireTransactionName(btName), applicationInfo, sessionInfo, processInfo, isBillable)
     {
       this.SetEventInfo();
+    }
+
+    /// <summary>
+    /// Returns the given name unchanged, or throws when it is null, empty or blank. Called from the
+    /// constructor initializer so that the check runs before the base constructor.
+    /// </summary>
+    private static string RequireTransactionName(string btName)
+    {
+      if (string.IsNullOrWhiteSpace(btName))
+      {
+        throw new ArgumentException("The transaction name must not be null, empty or blank.", "btName");
+      }
+
+      return btName;
     }
 
 
